The test server helper picks a free loopback port by briefly binding port 0, releasing it, and then asking the toolkit server to bind the same port. Between the release and the bind, another process or a parallel test run can take that port. When that happens, the server fails to start and every test that builds the helper fails, for a reason unrelated to the code under test. Startup should survive a lost port by moving on to another free one. If it still cannot start after a few tries, it should fail with a clear message that keeps the underlying cause.

Today the constructor does everything in one pass. It starts a TcpListener on IPAddress.Loopback with port 0, reads the chosen port from LocalEndpoint, stops the listener, builds the Server from ToolkitData.xml beside the server's assembly, calls Server.Start(port) and builds Url from that port. The comment there says the probe is stopped "so the server can bind that port itself". That names the weakness without guarding against it. The port is free when the probe reads it, but nothing reserves it until Start binds it.

The cost of losing that race is large. The helper is created in a field initializer of the server tests, so a failed Start takes down the whole test class, not one test. The failure also looks random, because it depends on what else the machine is doing at that moment. I want startup to absorb that case so such failures only appear when something is really wrong.

One option is to keep the probe listener open and pass it to the server, but the Server type takes only a port number in Start, so that is not possible from here. Another is a fixed well-known port, which makes collisions worse, not better. What I can do within this helper is retry. I probe a fresh port, build a fresh Server, try Start, and on failure dispose that Server and probe again. I create a new Server for each attempt rather than calling Start twice on one instance. I do not know that a Server whose Start failed can be started again, but I do know from the existing Dispose that it can be disposed.

The number of attempts lives in a private constant, StartAttempts, set to 5. Losing the race twice in a row is already unlikely, so five is generous without hiding a real problem for long. After the last failure the constructor throws InvalidOperationException. Its message names the attempt count, and the last exception is attached as the inner exception, so the original cause of the bind failure stays available. I catch Exception broadly around Start only, because I do not know which type the toolkit server throws for a busy port. It is probably an HttpListenerException or a SocketException, but that still has to be checked. Keeping the catch tight around the single Start call limits what it can swallow.

Building the data path is outside the retry. It has nothing to do with ports, so I move it into a small DataPath helper that is computed once before the loop. The comment about CodeBase being a URI moves with it. Constructing the Server also stays outside the try. If the data file is missing or unreadable and the Server constructor reads it, that error propagates at once instead of being retried five times. If the Server only reads its data inside Start, such an error would be retried and then reported as the inner exception. That is still readable, just slower.

The probe moves into FreeLoopbackPort, and its comment about port 0 and LocalEndpoint moves with it. I also put the Stop in a finally block. The old code would have left the listener running had reading LocalEndpoint thrown, and the retry loop now calls the probe repeatedly.

Both readonly fields, Server and Url, are assigned inside the loop just before the constructor returns. C# allows that in a constructor. On success they hold the instance that actually started and the URL of the port it bound, which is what callers rely on. HttpManager, WebServiceManager, State.Records, the PatientSearchWSCommManager setups and Dispose all keep working unchanged. The one visible difference is that a startup that cannot succeed now fails with InvalidOperationException instead of the raw Start exception, after up to five tries. I update the file header comment and add a summary on the constant so the retry behaviour is documented where the port handling is described.

Two examples show the difference. Say the probe returns 50123 and another process binds 50123 before Start runs. Today Start(50123) throws, the constructor fails, and every test in the class errors out. With the loop, the first candidate is disposed and the probe returns, say, 50127. Start(50127) succeeds, Server is that second instance, and Url is "http://127.0.0.1:50127". In the ordinary case where nothing interferes, the first attempt succeeds, and the result is the same single server on the first probed port as before.

The main edge case is a permanent failure, such as no loopback networking or a server that always rejects Start. The loop then runs exactly five times and disposes each failed candidate, so no half-started server is leaked. It throws with the fifth exception as the inner exception. A failure in the probe itself is not caught and propagates directly, which is right: if the OS cannot hand out a free port, retrying will not help.

A deterministic test for the race is hard to write, because the port is chosen inside the helper. What a test can pin down is that after construction Url names a port the server is actually serving, for example by making a request through HttpManager. It can also check that two helpers created one after the other get different working URLs. The existing tests already exercise both managers against Url, so they continue to cover the success path.

@@ -1,5 +1,6 @@
 /*
- * Starts the toolkit server in this process on a loopback port, loading its data from
+ * Starts the toolkit server in this process on a free loopback port, probing a new port and
+ * retrying a few times when the server cannot bind the one it was given, and loading its data from
  * ToolkitData.xml beside the server's assembly. HttpManager and WebServiceManager each aim a new
  * communication manager at that server's URL and pass it through SignIn, which fills in a fixed
  * user, patient and locale. Static helpers build document request arguments and read the stored id
@@ -22,22 +23,40 @@
     /// </summary>
     public sealed class ToolkitTestServer : IDisposable
     {
+        /// <summary>
+        /// How many free ports are tried before giving up; another process can take the probed
+        /// port between the probe releasing it and the server binding it.
+        /// </summary>
+        private const int StartAttempts = 5;
+
         public readonly Server Server;
         public readonly string Url;
 
         public ToolkitTestServer()
         {
-            // Binding port 0 lets the OS choose a free port, which is read back from
-            // LocalEndpoint; the probe is stopped so the server can bind that port itself.
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            // CodeBase is a URI, so LocalPath turns it into a file path before its directory is
-            // taken.
-            Server = new Server(Path.Combine(Path.GetDirectoryName(new Uri(typeof(Server).Assembly.CodeBase).LocalPath), "ToolkitData.xml"));
-            Server.Start(port);
-            Url = "http://127.0.0.1:" + port;
+            string dataPath = DataPath();
+            Exception lastFailure = null;
+            for (int attempt = 0; attempt < StartAttempts; attempt++)
+            {
+                int port = FreeLoopbackPort();
+                Server candidate = new Server(dataPath);
+                try
+                {
+                    candidate.Start(port);
+                }
+                catch (Exception ex)
+                {
+                    // The port was probably taken after the probe released it; the failed
+                    // server is disposed and a new port is probed.
+                    candidate.Dispose();
+                    lastFailure = ex;
+                    continue;
+                }
+                Server = candidate;
+                Url = "http://127.0.0.1:" + port;
+                return;
+            }
+            throw new InvalidOperationException("The toolkit test server could not be started on a free loopback port after " + StartAttempts + " attempts.", lastFailure);
         }
 
         public HttpCommunicationManager HttpManager()
@@ -88,6 +107,33 @@
             return Convert.ToInt32(pReply.DocumentElement.GetAttribute("storedXmlDocumentId"));
         }
 
+        /// <summary>
+        /// Binding port 0 lets the OS choose a free port, which is read back from LocalEndpoint;
+        /// the probe is stopped so the server can bind that port itself.
+        /// </summary>
+        private static int FreeLoopbackPort()
+        {
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            try
+            {
+                return ((IPEndPoint)probe.LocalEndpoint).Port;
+            }
+            finally
+            {
+                probe.Stop();
+            }
+        }
+
+        /// <summary>
+        /// CodeBase is a URI, so LocalPath turns it into a file path before its directory is
+        /// taken.
+        /// </summary>
+        private static string DataPath()
+        {
+            return Path.Combine(Path.GetDirectoryName(new Uri(typeof(Server).Assembly.CodeBase).LocalPath), "ToolkitData.xml");
+        }
+
         public void Dispose()
         {
             Server.Dispose();
